The restore backup window reads the backup folder once, when it opens. After that the list changes only when the user deletes all backups. A backup that appears later never shows up, and one that has been removed stays listed even after a restore attempt has just reported it missing.

Let the user press F5 to bring the list up to date, and update it automatically after a missing backup is reported. Whenever the list is updated, including after a delete, a selected backup that still exists should remain selected.

The constructor fills Items from BackupManager.GetBackupFiles() and its own comment calls the result a snapshot taken when the dialog opens. The only other place in these lines that reads the folder again is the delete handler, which clears Items and adds whatever is left. So for anyone who does not delete everything, the list is as old as the window.

The awkward case is in the restore handler. When the chosen file is gone, the user sees "Could not load the requested backup!" with a second line saying the backup could not be found, and the dialog stays open so that another one can be picked. That is sensible, but the row that has just been shown to be dead is still there. Choosing it again leads to the same message, and the only way to get a truthful list is to close the window and open it again.

I want one routine that brings Items in line with the folder, used from three places: an F5 command, the missing-file branch and the delete handler. The delete handler already does a crude form of this, so the obvious move is to lift its Clear and Add loop out and call it everywhere. I decide against that, because clearing the collection throws away the user's selection. After a delete of everything that hardly matters, but a refresh that drops the selected row each time is irritating, and RestoreCommand is enabled only while SelectedItem is not null.

Swapping in a fresh collection is no better. The comment in the constructor notes that Items raises no PropertyChanged, so a list control bound to it would keep showing the old collection. Restoring the selection by hand after a clear would probably run into the same lack of notification. Changing the existing collection row by row avoids both problems: a row whose file still exists keeps its BackupFileItem object, and the list control has no reason to let go of it. I still have to check in the running window that the selection also holds when a selected row is moved.

ReloadItems therefore works in two passes over a fresh reading of the folder. The first walks Items from the end and removes rows whose file is no longer reported; going backwards means a removal does not shift rows that are still to be tested. The second walks the fresh reading from the front, inserting what is unknown and moving a known row only if it sits at the wrong index. Before step i, the first i rows already match the folder, so inserting at i is always within bounds, and the final order is the one GetBackupFiles returns.

Take a folder that holds a.bak, b.bak and c.bak when the window opens, with c.bak selected. Outside the program b.bak is then removed and d.bak is written. At present the list goes on showing a, b, c. With the new routine, F5 yields a fresh reading of a, c, d, assuming it comes back in that order. The first pass removes b at index 1, the second finds a at 0 and c at 1, and inserts d at 2. The row for c is the same object as before, so it can stay selected.

Now take a delete that leaves c.bak behind, perhaps because something holds it open. Today the handler clears the list and adds a new object for c.bak, so a selection on that row is lost although the file is still there. With the new routine a and b go and c keeps its object. This is a small visible difference in the delete path, and it is the behaviour I want everywhere. If nothing is left, both versions end with an empty list.

Rows need an identity that survives a second reading, since each reading probably creates new BackupFileItem objects. The full path is the natural choice, compared without regard to case, as is usual for Windows paths. One consequence is that a backup overwritten under the same name keeps its old row, so any date or size shown there may be out of date. I accept that, because the path is what identifies a backup to the user, and the routine assumes the folder reading does not report the same path twice.

For F5 I register a KeyBinding in the constructor. That makes the key work without depending on a button in the window's markup, while RefreshCommand remains a public property that a button could bind to later. It follows the created-on-first-use pattern of the other commands. A refresh makes sense even on an empty list, so its can-execute test always answers true, passed explicitly so that RelayCommand is constructed with two arguments as before. The main window opens the dialog with a parameterless constructor, and that remains valid.

In the missing-file branch the reload comes after the message, so the user reads the explanation before the row disappears. The branch still returns before Close and the dialog stays open. If the folder itself cannot be read at that moment, the reload may throw; judging by the comment on load exceptions there, that would probably end in the general message and a closed dialog, which is tolerable when the folder is unusable. The header comment and the constructor's snapshot comment both need rewording, because the list is no longer tied to opening time.

A test should pin down the reconciliation more than the key. From a, b, c with b gone and d new, it should expect a, c, d and check that the objects for a and c are the same instances as before. A reversed reading of c, a against rows a, c should give one move and no new objects. An empty reading should empty the list, and an unchanged folder should raise no collection change at all. By hand, I would check that F5 works with the focus in the list and that a missing backup vanishes after its message is dismissed.

@@ -1,7 +1,9 @@
 /*
- * A window that lists the backup files found when it opens and lets the user restore one of them
- * or delete all of them. Both actions are relay commands, created on first use, whose can-execute
- * tests read the current selection and the list. Double-clicking the list runs the restore handler
+ * A window that lists the backup files and lets the user restore one of them or delete all of
+ * them. The list is filled when the window opens and read again on F5, after a delete and when a
+ * restore finds its file missing. All actions are relay commands, created on first use; the
+ * can-execute tests of restore and delete read the current selection and the list, while a
+ * refresh is always allowed. Double-clicking the list runs the restore handler
  * directly. A restore first asks the main window to deal with unsaved work, then loads the chosen
  * file through a new PlanLoader.
  */
@@ -19,6 +21,7 @@
     {
         private ICommand _restoreCommand;
         private ICommand _deleteBackupsCommand;
+        private ICommand _refreshCommand;
 
         public ObservableCollection<BackupFileItem> Items { get; set; }
 
@@ -30,6 +33,12 @@
             get { return _restoreCommand ?? (_restoreCommand = new RelayCommand(OnRestoreRequested, o => SelectedItem != null)); }
         }
 
+        public ICommand RefreshCommand
+        {
+            // Always enabled: an empty list may have become outdated as well.
+            get { return _refreshCommand ?? (_refreshCommand = new RelayCommand(o => ReloadItems(), o => true)); }
+        }
+
         public ICommand DeleteBackupsCommand
         {
             // Enabled only while the list has at least one entry.
@@ -38,10 +47,13 @@
 
         public RestoreBackupDialog()
         {
-            // Snapshot of the backup folder at the time the dialog opens.
+            // First reading of the backup folder; ReloadItems brings the list up to date later.
             // Assigned before InitializeComponent: Items raises no PropertyChanged.
             Items = new ObservableCollection<BackupFileItem>(BackupManager.GetBackupFiles());
             InitializeComponent();
+
+            // Bound to the window, so the key works wherever the focus is inside it.
+            InputBindings.Add(new KeyBinding(RefreshCommand, Key.F5, ModifierKeys.None));
         }
 
         private void OnRestoreRequested(object obj)
@@ -67,6 +79,9 @@
                         {
                             MsgBox.ShowError(string.Format("Could not load the requested backup!{0}The backup could not be found.", System.Environment.NewLine),
                                 Misaro.Properties.Resources.Translation_Error);
+                            // The list is outdated, so it is read again before the user picks
+                            // another backup.
+                            ReloadItems();
                             // A missing file returns before Close, so the dialog stays open. A
                             // load exception, by contrast, falls through to Close after its
                             // message.
@@ -88,14 +103,44 @@
             {
                 BackupManager.DeleteBackupFiles();
 
-                // The list is rebuilt from the folder after the delete, so it shows exactly what
-                // is left on disk.
-                Items.Clear();
-                foreach (BackupFileItem item in BackupManager.GetBackupFiles())
+                // Read from the folder again, so the list shows exactly what is left on disk.
+                ReloadItems();
+            }
+        }
+
+        private void ReloadItems()
+        {
+            // Brings the list in line with the folder row by row instead of clearing it: a row
+            // whose file still exists keeps its object, and with it the selection.
+            var current = BackupManager.GetBackupFiles().ToList();
+
+            // Backwards, so that a removal does not shift the rows still to be tested.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!current.Any(file => IsSameFile(file, Items[i])))
                 {
-                    Items.Add(item);
+                    Items.RemoveAt(i);
                 }
             }
+
+            // The rows before i already match the folder, so i is always a valid position.
+            for (int i = 0; i < current.Count; i++)
+            {
+                BackupFileItem known = Items.FirstOrDefault(row => IsSameFile(row, current[i]));
+                if (known == null)
+                {
+                    Items.Insert(i, current[i]);
+                }
+                else if (Items.IndexOf(known) != i)
+                {
+                    Items.Move(Items.IndexOf(known), i);
+                }
+            }
+        }
+
+        private static bool IsSameFile(BackupFileItem first, BackupFileItem second)
+        {
+            return string.Equals(first.Info.FullName, second.Info.FullName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnListDoubleClick(object sender, MouseButtonEventArgs e)
